The adjustment summary tells the reader which settings of an image differ from its baseline, but only gives the current value. "Exposure: 0.5" does not say whether the baseline was 0.0 or 0.4, and the light falloff line is printed either way, so a change there cannot be recognised at all.

Let callers ask for the baseline value beside each setting that differs, including levels, white balance, light falloff and the film curve and profile names. Curves stay as they are. Callers that do not ask must keep getting exactly today's text.

The comparison has both configs in hand, but it uses the baseline only to decide whether a line appears. Once Exposure differs, the text is built from config.Exposure alone and defaultValues.Exposure is dropped. The same holds for the other numeric settings, white balance, the three level lines and the two file names. Since the baseline can be a per-set convert config from the previews manager, the reader cannot simply assume it is a neutral zero.

Light falloff is the weakest line. It prints ON or OFF without looking at defaultValues, so an image whose correction was switched on reads the same as one where it was on all along. Naming the baseline only when the two flags differ settles that without disturbing the rule that the line is always present.

The extra text has to be opt-in. The job history item takes the result of Return, trims it and splits it on newlines into a list, and another view model puts the result of ReturnAdjustments into a tooltip. Either might have layout or matching that depends on the current wording, which would still have to be checked, so neither should change by surprise. With the option off, the suffix is an empty string and every line comes out character for character as now. With it on, the suffix stays on the setting's own line, so splitting on newlines still gives one entry per setting.

I considered an optional boolean argument on Return and ReturnAdjustments. It would have to be passed from one to the other, and it would change both signatures, which breaks any place that hands the method over as a delegate. A property on the object fits better: all three classes that use it create their own GetAdjustments and keep it, so whether to show the baseline is naturally a choice per class. I call it ShowBaseline and let it default to false. A small private helper, Was, reads it and returns either nothing or the bracketed text, which keeps the wording in one place.

Take Exposure 0.5 against a baseline of 0.0. The present lines give "Exposure: 0.5", and so do the new ones by default; with ShowBaseline on, the line becomes "Exposure: 0.5 (was 0.0)". For light falloff enabled against a baseline where it is disabled, the text today is "Light Falloff: ON", and with the option it is "Light Falloff: ON (was OFF)". If both are enabled it stays "Light Falloff: ON" in either mode, so the missing suffix now carries meaning.

The baseline uses the same format as the current value: one decimal for the plain settings, two for white balance and levels. One consequence is that 0.52 against 0.50 reads "Exposure: 0.5 (was 0.5)". That looks odd, but the line already appears today for a difference too small to show, and widening the precision would alter existing text. For levels and white balance I print the complete baseline triple, including the midtone or green value that does not trigger the line, so the two groups can be read against each other position by position.

File names need one special case. A baseline with no film curve or profile name would give an empty bracket, so a null or empty baseline reads "none", as in "(was none)". The numeric callers always pass formatted text and do not reach that branch. Curves are left out deliberately: they are listed by point count and not compared with the baseline, so a suffix there would claim a comparison that does not happen. The property's comment says so.

A test should run Return on one pair of configs with the option off and on. Off, it should pin today's strings exactly. On, it should cover a plain setting, one level line with all three baseline numbers, light falloff both changed and unchanged, a film curve against an empty baseline name, and a curve line without any suffix. It should also check that the number of lines is the same in both modes.

@@ -23,6 +23,13 @@
         /// </summary>
         private ProjectManager _projectManager;
         private PreviewsManager _previewManager;
+
+        /// <summary>
+        /// When true, each setting that differs from the baseline also names the baseline value,
+        /// for example "Exposure: 0.5 (was 0.0)". Curves are not compared with the baseline and
+        /// never carry it. Off by default.
+        /// </summary>
+        public bool ShowBaseline { get; set; }
 
         public GetAdjustments(ProjectManager projectManager)
         {
@@ -59,6 +66,18 @@
             return Return(config, setup);
         }
 
+        /// <summary>
+        /// Gives the text to put after a changed value: the baseline value in brackets when
+        /// ShowBaseline is on, otherwise nothing. A missing file name reads "none".
+        /// </summary>
+        private string Was(string baseline)
+        {
+            if (!ShowBaseline)
+                return "";
+
+            return string.IsNullOrEmpty(baseline) ? " (was none)" : $" (was {baseline})";
+        }
+
         public string Return(ConvertConfig config, ConvertConfig defaultValues)
         {
             var result = "";
@@ -72,26 +91,26 @@
             // of 0.0 adds "Exposure: 0.5".
             var internalResult = new List<string>();
 
-            internalResult.Add(config.Exposure != defaultValues.Exposure ? $"Exposure: {config.Exposure:0.0}" : "");
-            internalResult.Add(config.Saturation != defaultValues.Saturation ? $"Saturation: {config.Saturation:0.0}" : "");
-            internalResult.Add(config.Brightness != defaultValues.Brightness ? $"Brightness: {config.Brightness:0.0}" : "");
-            internalResult.Add(config.Contrast != defaultValues.Contrast ? $"Contrast: {config.Contrast:0.0}" : "");
-            internalResult.Add(config.SharpeningAmount != defaultValues.SharpeningAmount ? $"Sharpening: {config.SharpeningAmount:0.0}" : "");
-            internalResult.Add(config.HighlightRecovery != defaultValues.HighlightRecovery ? $"Highlight: {config.HighlightRecovery:0.0}" : "");
-            internalResult.Add(config.ShadowRecovery != defaultValues.ShadowRecovery ? $"Shadow: {config.ShadowRecovery:0.0}" : "");
+            internalResult.Add(config.Exposure != defaultValues.Exposure ? $"Exposure: {config.Exposure:0.0}" + Was($"{defaultValues.Exposure:0.0}") : "");
+            internalResult.Add(config.Saturation != defaultValues.Saturation ? $"Saturation: {config.Saturation:0.0}" + Was($"{defaultValues.Saturation:0.0}") : "");
+            internalResult.Add(config.Brightness != defaultValues.Brightness ? $"Brightness: {config.Brightness:0.0}" + Was($"{defaultValues.Brightness:0.0}") : "");
+            internalResult.Add(config.Contrast != defaultValues.Contrast ? $"Contrast: {config.Contrast:0.0}" + Was($"{defaultValues.Contrast:0.0}") : "");
+            internalResult.Add(config.SharpeningAmount != defaultValues.SharpeningAmount ? $"Sharpening: {config.SharpeningAmount:0.0}" + Was($"{defaultValues.SharpeningAmount:0.0}") : "");
+            internalResult.Add(config.HighlightRecovery != defaultValues.HighlightRecovery ? $"Highlight: {config.HighlightRecovery:0.0}" + Was($"{defaultValues.HighlightRecovery:0.0}") : "");
+            internalResult.Add(config.ShadowRecovery != defaultValues.ShadowRecovery ? $"Shadow: {config.ShadowRecovery:0.0}" + Was($"{defaultValues.ShadowRecovery:0.0}") : "");
 
             // Only the red and blue gains are compared, but all three gains are printed when
             // either of them differs.
-            internalResult.Add((config.WhiteBalanceGain.Red != defaultValues.WhiteBalanceGain.Red || config.WhiteBalanceGain.Blue != defaultValues.WhiteBalanceGain.Blue) ? $"White Balance: ({config.WhiteBalanceGain.Red:0.00},{config.WhiteBalanceGain.Green:0.00},{config.WhiteBalanceGain.Blue:0.00})" : "");
+            internalResult.Add((config.WhiteBalanceGain.Red != defaultValues.WhiteBalanceGain.Red || config.WhiteBalanceGain.Blue != defaultValues.WhiteBalanceGain.Blue) ? $"White Balance: ({config.WhiteBalanceGain.Red:0.00},{config.WhiteBalanceGain.Green:0.00},{config.WhiteBalanceGain.Blue:0.00})" + Was($"{defaultValues.WhiteBalanceGain.Red:0.00},{defaultValues.WhiteBalanceGain.Green:0.00},{defaultValues.WhiteBalanceGain.Blue:0.00}") : "");
 
             // Each channel's line is triggered by its black or white level; the midtone value is
             // printed but not compared.
             if (config.BlackLevel.Red != defaultValues.BlackLevel.Red || config.WhiteLevel.Red != defaultValues.WhiteLevel.Red)
-                internalResult.Add($"Red level: {config.BlackLevel.Red:0.00}, {config.MidtoneLevel.Red:0.00}, {config.WhiteLevel.Red:0.00}");
+                internalResult.Add($"Red level: {config.BlackLevel.Red:0.00}, {config.MidtoneLevel.Red:0.00}, {config.WhiteLevel.Red:0.00}" + Was($"{defaultValues.BlackLevel.Red:0.00}, {defaultValues.MidtoneLevel.Red:0.00}, {defaultValues.WhiteLevel.Red:0.00}"));
             if (config.BlackLevel.Green != defaultValues.BlackLevel.Green || config.WhiteLevel.Green != defaultValues.WhiteLevel.Green)
-                internalResult.Add($"Green level: {config.BlackLevel.Green:0.00}, {config.MidtoneLevel.Green:0.00}, {config.WhiteLevel.Green:0.00}");
+                internalResult.Add($"Green level: {config.BlackLevel.Green:0.00}, {config.MidtoneLevel.Green:0.00}, {config.WhiteLevel.Green:0.00}" + Was($"{defaultValues.BlackLevel.Green:0.00}, {defaultValues.MidtoneLevel.Green:0.00}, {defaultValues.WhiteLevel.Green:0.00}"));
             if (config.BlackLevel.Blue != defaultValues.BlackLevel.Blue || config.WhiteLevel.Blue != defaultValues.WhiteLevel.Blue)
-                internalResult.Add($"Blue level: {config.BlackLevel.Blue:0.00}, {config.MidtoneLevel.Blue:0.00}, {config.WhiteLevel.Blue:0.00}");
+                internalResult.Add($"Blue level: {config.BlackLevel.Blue:0.00}, {config.MidtoneLevel.Blue:0.00}, {config.WhiteLevel.Blue:0.00}" + Was($"{defaultValues.BlackLevel.Blue:0.00}, {defaultValues.MidtoneLevel.Blue:0.00}, {defaultValues.WhiteLevel.Blue:0.00}"));
 
             // Curves are not compared with the baseline. Any curve whose point count is other than
             // two is listed with all its points, e.g. three points give "RGB Curve:
@@ -152,10 +171,11 @@
                 internalResult.Add($"Blue Curve: {blueCurve}");
             }
             // Light falloff is reported whether or not it changed, so the result is never empty
-            // once both configs are non-null.
-            internalResult.Add(config.LightFalloffCorrectionEnabled ? "Light Falloff: ON" : "Light Falloff: OFF");
-            internalResult.Add(config.FilmCurveFileName != defaultValues.FilmCurveFileName ? "Film Curve: " + config.FilmCurveFileName : "");
-            internalResult.Add(config.IccProfileFileName != defaultValues.IccProfileFileName ? "Color Profile: " + config.IccProfileFileName : "");
+            // once both configs are non-null. Its baseline is named only when it did change.
+            var lightFalloffWas = config.LightFalloffCorrectionEnabled != defaultValues.LightFalloffCorrectionEnabled ? Was(defaultValues.LightFalloffCorrectionEnabled ? "ON" : "OFF") : "";
+            internalResult.Add((config.LightFalloffCorrectionEnabled ? "Light Falloff: ON" : "Light Falloff: OFF") + lightFalloffWas);
+            internalResult.Add(config.FilmCurveFileName != defaultValues.FilmCurveFileName ? "Film Curve: " + config.FilmCurveFileName + Was(defaultValues.FilmCurveFileName) : "");
+            internalResult.Add(config.IccProfileFileName != defaultValues.IccProfileFileName ? "Color Profile: " + config.IccProfileFileName + Was(defaultValues.IccProfileFileName) : "");
 
             // The first non-empty line starts the text and each later one is appended after a
             // newline, so there is no trailing newline.
